RunCenterCalculations only centres rows properly when the icons sit exactly 10 units apart and are as tall as they are wide. With tighter or wider spacing, rows come out off centre, overflow the area or hold too few icons, and non-square icons get the wrong row spacing. Callers should be able to state the gap and the row distance themselves. Existing calls must give the same positions as now.

RunCenterCalculations takes a single Step and uses it for two things: the distance between icons in a row and the distance Y moves when a new row starts. It also assumes that 10 of that step is empty space. The literal 10 appears twice, once when working out how many icons fit and once when working out how wide the finished row is. Nothing in the signature tells a caller about this, so a layout with another gap gets a plausible but wrong answer.

Take icons 40 wide with a gap of 2, so Step is 42, in an area 200 wide with XOffset 0 and ten icons. The present lines compute 210 / 42 and put 5 in the row, then take its width as 200 and set X to 0. The row really measures 208 and runs 8 past the right edge. Given the true gap, the count is 202 / 42, which is 4, the row is 166 wide and X becomes 17. A wide gap fails the other way: 40-wide icons with a gap of 20 in an area of 220 give 230 / 60, so 3 per row, although 4 fit exactly. With the gap known, 240 / 60 gives 4 and X is 0.

I want an overload that takes a horizontal step, a vertical step and the gap, with the existing signature forwarding to it. Adding optional parameters to the current method would also keep source calls compiling, but a vertical step that defaults to the horizontal one needs a sentinel value, and that reads worse than two plain signatures. Deriving the gap from an icon width would work too, but callers already advance X by the step, so staying with steps keeps the loop around the call unchanged. The usual 10 becomes a named constant, so the short form's comment can say what it assumes.

The arithmetic for existing callers has to stay identical. Forwarding Step for both directions and 10 as the gap reproduces the same integer division and the same division by 2f. For Step 50, area 200 and six icons, the first row still holds 4 with X at 5, and the second, starting at index 4, holds 2 with X at 55 and Y moved down 50. The early return while RemainingInRow is above 0 and the minimum of one icon per row both carry over. A horizontal step of 0 still divides by zero, as it does today; I see no sensible layout to substitute for it.

A test should pin that six-icon case through the short form, then the gaps of 2 and 20 through the longer one. It should also use different horizontal and vertical steps across a row break, because the neighbouring int parameters are easy to swap. Callers of the short form probably all use the 10 gap already; any that do not can move over separately.

@@ -174,6 +174,8 @@
     public const int DefaultBoardHeight = 12;
     public const int TileDimensionsSim = 47000;
     public const int TileDimensionsDisp = 47;
+    /// <summary>The usual empty space between icons laid out by RunCenterCalculations, in the units of its Step.</summary>
+    public const int CenteredIconGap = 10;
     public const int BaseMinChainSize = 3;
     public const int BaseBlockScore = 10;
 
@@ -206,14 +208,25 @@
     /// Draws a row of equal icons centred in an area AreaWidth wide. At the start of each row
     /// (RemainingInRow at 0) it works out how many of the TotalCount - Index icons left fit, centres
     /// that row from XOffset and, after the first row, moves Y down one Step. Callers then place the
-    /// icon at X, advance X by one step and count RemainingInRow down.
+    /// icon at X, advance X by one step and count RemainingInRow down. Step is the icon size plus
+    /// CenteredIconGap and serves both across and down.
     /// </summary>
     public static void RunCenterCalculations( ref int RemainingInRow, ref float X, ref float Y, int Index, int AreaWidth, int Step, int XOffset, int TotalCount ) {
+        RunCenterCalculations( ref RemainingInRow, ref X, ref Y, Index, AreaWidth, Step, Step, CenteredIconGap, XOffset, TotalCount );
+    }
+
+    /// <summary>
+    /// The same for icons that are not square or are spaced differently. StepX is the icon width plus
+    /// Gap, the empty space between two icons of a row; StepY is how far Y moves down for each row
+    /// after the first. Callers advance X by StepX.
+    /// </summary>
+    public static void RunCenterCalculations( ref int RemainingInRow, ref float X, ref float Y, int Index, int AreaWidth, int StepX, int StepY, int Gap, int XOffset, int TotalCount ) {
         if ( RemainingInRow > 0 ) return;
-        int perRow = Math.Max( 1, ( AreaWidth + 10 ) / Step );
+        // The last icon of a row needs no gap after it, so the area may be one Gap short.
+        int perRow = Math.Max( 1, ( AreaWidth + Gap ) / StepX );
         RemainingInRow = Math.Min( perRow, TotalCount - Index );
-        X = XOffset + ( AreaWidth - ( RemainingInRow * Step - 10 ) ) / 2f;
-        if ( Index > 0 ) Y += Step;
+        X = XOffset + ( AreaWidth - ( RemainingInRow * StepX - Gap ) ) / 2f;
+        if ( Index > 0 ) Y += StepY;
     }
     #endregion
 
